Arrange cleans up after finished rows, and it deletes a row's merged file even when other parts of the same file were merged into it and are still waiting to be processed or are suspended. Cancelling one part therefore destroys data the remaining parts need. The merged file should stay until no unfinished row refers to it, and then be removed as it is today.

For each finished row, Arrange reads MergedDataFileName and asks only whether the name is non-empty before it goes on to the file itself. That is right for a file that belongs to one row, but a merged file is built from several received parts, and each of those rows carries the same merged name. The state, on the other hand, belongs to the individual row. One part can be cancelled while its siblings are still Merged or Suspended, and the cleanup of the cancelled row then takes away the file the siblings point to.

Take two parts of X, both with X.dat as merged name, one Cancelled and one Merged. Under the present condition the cancelled row yields "X.dat", which is neither null nor empty, so the block proceeds and the file goes, although the second row still needs it. With the new condition a lookup for unfinished rows holding "X.dat" finds one, the condition is false and the file stays. If both parts are Processed, the lookup finds nothing and the file is removed at the first of the two rows, as now.

I put the question to the table at the moment of deletion rather than holding back the whole finished row. The cancelled part's received, decompressed and transferred files are probably its own, so there is no reason to delay their cleanup or to keep the row in the log. Nothing is lost by dropping that row either: the sibling still records the merged name, so a later Arrange removes the file once the last part finishes. Blocking the cancellation of a merged part would be the other route, but that changes what callers may do, while the fault lies in the cleanup.

The lookup reuses GetWhereProcessing, so "unfinished" means the same here as in the processing counts, and a suspended part protects the file just as a merged one does. The finished row being cleaned does not protect its own file, because its state is excluded by that filter; this relies on the state texts Arrange selects by agreeing with the States names, which is probably so but worth checking. The name goes through EscapeFilterValue, so a merged name such as a'b.dat becomes 'a''b.dat' and keeps the filter well formed. An empty name stops the condition before the lookup runs. The comments that describe the cleanup need to mention the exception, since the transferred file is no longer treated exactly like the merged one.

Arrange keeps its signature, and the logging code that calls it between Read and Write needs no change; the difference it can notice is a merged file that survives while a part is open. A test should pin down three cases with a real temporary file: one part Cancelled and one Merged keeps the file, the same with a Suspended sibling keeps it too, and finishing the last part followed by a second Arrange deletes it. It should also confirm that the cancelled row itself leaves the table in the first pass.

@@ -4,7 +4,8 @@
  * loads the user's XML log from a folder or, when none exists, builds an empty table from the
  * embedded schema. The Set methods then move rows through the States values as files are received,
  * decompressed, transferred, merged, processed, suspended or cancelled, finding rows with DataView
- * filters built from the Columns names. Arrange deletes the files of finished rows and drops those
+ * filters built from the Columns names. Arrange deletes the files of finished rows, except a
+ * merged file that an unfinished row still refers to, and drops those
  * rows, the GetCountProcessing overloads count rows still in progress, and Write saves the table
  * back, keeping a temporary backup until the write succeeds.
  */
@@ -567,7 +568,9 @@
 				{
 					//結合ファイル情報
 					filename = (string)row[(int)Columns.MergedDataFileName];
-					if (filename != null && !filename.Equals(string.Empty))
+					// All parts of one file share the merged file, so it is kept while another part
+					// is unfinished; the last part to finish takes it away.
+					if (filename != null && !filename.Equals(string.Empty) && !IsMergedDataFileInUse(filename))
 					{
 						info = new FileInfo(filename);
 						if (info.Exists)
@@ -582,7 +585,8 @@
 					Logging.DebugException(e);
 				}
 
-				// Transferred file, handled the same way as the merged file above.
+				// Transferred file, handled like the merged file above but without the check for
+				// other rows.
 				try
 				{
 					//送信ファイル情報
@@ -792,5 +796,19 @@
 			// string.Format writes it as empty text, giving a comparison with ''.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// 結合データファイルが未完了の行から参照されているかどうかを返す。
+		/// </summary>
+		/// <param name="mergedDataFileName">結合データファイル名</param>
+		/// <returns>未完了の行から参照されている場合は true。</returns>
+		private bool IsMergedDataFileInUse(string mergedDataFileName)
+		{
+			// Unfinished means neither Processed nor Cancelled, as in the processing counts, so a
+			// Suspended row also keeps the file.
+			string filter = string.Format("{0} AND {1} = '{2}'", GetWhereProcessing(), Columns.MergedDataFileName.ToString(), EscapeFilterValue(mergedDataFileName));
+
+			return _data.Tables[0].Select(filter).Length > 0;
+		}
 	}
 }
